Saving the DTM catalogue as a string tells subscribers that the data changed, but writing it through the write stream tells them nothing, so they can go on showing an outdated catalogue. A catalogue written through the stream should announce the change as well, once per stream, and only after the stream is closed, so that a subscriber can read the new content straight away.

The string save writes the file inside the lock and then calls RaiseDataChangedEvent. OpenWriteStream clears the read-only flag, opens the file with FileMode.Create and hands back a plain FileStream. From then on the record has no part in what happens, and the comment in the string save says outright that stream writes do not raise the event. The adapter keeps one DTMCatalogRecord and hands it out again, so a subscriber and a stream writer probably share the same object, and the subscriber still misses the change.

Raising the event inside OpenWriteStream would be simple but wrong. At that moment the file has just been truncated and is held with FileShare.None, so a subscriber that reacts by reading would fail to open it. A separate method for the caller to invoke after writing would leave the gap open for every caller that forgets it. Closing is the one step the method already demands of its callers, so I want to tie the event to that. A small private stream class derived from FileStream can do it, opening the file with the same mode, access and sharing. The return type stays Stream, and the object is still a FileStream for anyone who casts it.

The order inside Dispose matters. The base class has to flush and release the file first, and the event follows, so the handler finds a complete and readable file. Closing a stream twice is common, for example an explicit Close inside a using block, so a flag limits the event to one per stream. When the finalizer runs because the caller never closed the stream, disposing is false and nothing is raised; calling subscribers from the finalizer thread would be unsafe. If the final flush throws, the exception leaves Dispose before the event is reached.

Take a catalogue holding "A" that a caller replaces with "B" through the stream. At present the file ends up as "B" and no event is raised. With the new stream the file also ends up as "B", and one event is raised during Close, when a handler can already read "B". If the caller opens the stream and closes it without writing, the file is empty because of FileMode.Create. That is a change too, so the event is right there as well.

Callers will notice that handlers now run on the thread that closes the stream, and that an exception from a handler can come out of Close. Whether any stream writer already notifies subscribers by its own means still has to be checked, since they would then hear twice. The comment in the string save and the summary of OpenWriteStream both need to describe the new behaviour. A test should pin down that no event comes before Close, that exactly one comes after Close followed by Dispose, and that the handler can read the new content.

@@ -74,8 +74,8 @@
                 File.WriteAllText(_dtmCatalogueLocation, content);
             }
 
-            // Raised after the lock is released, and only from this string save; writes through
-            // OpenWriteStream do not raise it.
+            // Raised after the lock is released; writes through OpenWriteStream raise it when the
+            // stream is closed.
             RaiseDataChangedEvent();
         }
 
@@ -151,7 +151,7 @@
 
         /// <summary>
         /// Opens a stream, you can use to write the data to the DTM-Catalog. You must close
-        /// the stream!
+        /// the stream! Closing it raises the data changed event, once per stream.
         /// </summary>
         /// <returns>the opened stream</returns>
         public Stream OpenWriteStream()
@@ -168,8 +168,39 @@
             lock (_dtmCatalogueContentLock)
             {
                 RemoveReadonlyAttributeOfCatalogFile();
-                return new FileStream(_dtmCatalogueLocation, FileMode.Create, FileAccess.Write,
-                    FileShare.None); // no other access will be allowed
+                return new CatalogWriteStream(this);
+            }
+        }
+
+        /// <summary>
+        /// Write stream on the catalogue file that raises the data changed event of its record
+        /// after the file has been closed.
+        /// </summary>
+        private sealed class CatalogWriteStream : FileStream
+        {
+            private readonly DTMCatalogRecord _record;
+            private bool _changeRaised;
+
+            public CatalogWriteStream(DTMCatalogRecord record)
+                : base(record._dtmCatalogueLocation, FileMode.Create, FileAccess.Write,
+                    FileShare.None) // no other access will be allowed
+            {
+                _record = record;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // Release the file first, so that event handlers can already read the new content.
+                base.Dispose(disposing);
+
+                // Nothing is raised from the finalizer or when the stream is closed again.
+                if (!disposing || _changeRaised)
+                {
+                    return;
+                }
+
+                _changeRaised = true;
+                _record.RaiseDataChangedEvent();
             }
         }
 
